With the Possess tool active, the previous and next controls do nothing, so the only way to take over another unit is to find it on the map and click it. That is slow when units are scattered. Those keys and their hotbar buttons should move possession to the previous or next living unit on the Master's side, wrapping at the ends, and say so when there is nobody to switch to. The mouse wheel should stay palette-only. A movement key held during any change of unit should steer the newly possessed unit straight away.

The previous and next controls reach this class in two ways: the two palette keys polled in Loop, and the "pick-prev" and "pick-next" hotbar ids in DispatchVerb. Both call StepPaletteSelection with -1 or 1. That method asks PaletteSize for the active tool's size and returns when the size is zero or less. The comment on PaletteSize says that only Spawn and Trap have palettes, so with Possess active both controls are dead.

That is a gap and not a deliberate refusal, because nothing tells the Master that the press was ignored. The tool does have something worth stepping through, namely the living units on team 1. Two bindings that already mean previous and next are sitting idle exactly when a roster walk would help most, so I want to give them that meaning without inventing a new key.

I put the choice in a small method, StepPick, which sends Possess to StepPossession and everything else to StepPaletteSelection. The tempting alternative is to branch inside StepPaletteSelection itself, but the wheel steps the palette through that method too. A scroll produces a burst of steps, and each one would throw control to another unit. Keeping the palette method as it is leaves the wheel harmless, while the keys and the hotbar share the new route.

The next question is what order to walk in. Snapshot order is convenient, but I have no promise that it holds from one snapshot to the next, and distance from the cursor changes as units move, so pressing next twice could bounce between the same two units. Entity ids do not depend on position, so I step by id: forward means the lowest id above the current one, back means the highest id below it, and when there is none the walk wraps to the far end.

Suppose the living team 1 units have ids 12, 15 and 21, the Master possesses 15 and the tool is Possess. Today a press on next computes a size of zero and returns, so 15 stays possessed. With the new lines, NeighbourAgent finds 21 as the only id above 15 and Possess(21) goes out. Another press from 21 finds nothing above it and wraps to 12, and a step back from 12 wraps to 21.

The case where nothing is possessed needs no branch of its own. PossessedEntityId is then 0, so going forward every positive id lies beyond it and the lowest wins, which is 12 in the example. Going back, no positive id lies below 0, so the wrap candidate is used and that is the highest, 21. Starting from either end of the roster seems a natural reading of next and previous when there is no current unit.

The walk also survives the current unit dropping out of the list. It compares against the id alone and never looks the current unit up, so if 15 has just died the next step still lands on 21. A lookup by list position would have needed a fallback for that moment, which is probably when a Master most wants to jump to someone else.

Two outcomes leave nobody to switch to: no eligible unit at all, where the result is 0, and a single eligible unit that is already possessed, where the wrap returns the same id. In both I write "no unit to switch to" into LastRejection and send nothing. Sending Possess for the unit already held would be pointless traffic at best, and silence would repeat the problem I am trying to remove.

Eligibility should match what a pick on the map accepts. NearestAgent already filters on being alive, on the team and on the arena with a margin of 6, so I move those three tests into PickableAgents and let both searches use it. Copying the tests would work today, but the two could drift apart until stepping reached units that clicking refuses. The nearest search keeps its strict comparison, its radius rule and its snapshot order, so its answers stay the same, including 0 when there is no snapshot.

PickableAgents returns a list of id and position tuples. That allocates a little, but it happens in response to a press and not on every frame, so I accept it. Tuples also keep the helper down to the three values the searches need.

Steering is where stepping would otherwise feel broken. SteerPossessed calls Steer only when the key axes differ from _steerSent, and that comparison knows nothing about which unit received the vector. Say the Master holds east while going from 15 to 21: the axes are (1, 0), the last sent vector is (1, 0), and no call is made. If the receiving side ties a steer to the unit possessed at the time, which I think is likely, unit 21 stands still until the key is let go and pressed again.

So I remember the entity that the last vector was sent for in _steeredEntityId. When the possessed id differs from it and the axes are not both zero, the vector goes out again even though it is unchanged. In the example that is one Steer(1, 0) for 21, after which the ids match and the held key is quiet again. Keying this on the view's possessed id, and not on the moment of the press, matters because a remote match probably confirms possession some frames later. It also covers a switch made by clicking a unit. I skip the resend for a zero vector, so possessing a unit with no key down sends nothing extra.

One path needs a guard of its own. Hotbar clicks are dispatched before Loop reaches its finished check, so a click on the next button after the match could otherwise still send Possess. StepPossession therefore returns at once when IsFinished is true. I also still have to check that the verbs accept Possess while another unit is held, which they probably do, and whether the unit left behind stops by itself. Two very quick presses in a remote match may ask for the same unit twice, which I consider harmless.

Tests should pin the walk over 12, 15 and 21 in both directions, both wraps, the start from nothing, and a dead or enemy unit being skipped. They should also check that a lone possessed unit yields the rejection text with no Possess call, that the hotbar ids act like the keys, that a finished match ignores them, and that the wheel never changes possession. For steering, a key held across a change of id should produce exactly one further Steer call, and with a palette tool active the two controls should still move the selected card.

@@ -50,10 +50,15 @@
     /// trigger chord is the canonical source of that count.</summary>
     public static int BoundTriggerSlots => ControlLegend.Triggers.Keys.Count;
     /// <summary>
-    /// Last steer vector sent; Steer is only called when the key axes differ from it, so held keys
-    /// are not resent every frame.
+    /// Last steer vector sent; Steer is only called when the key axes differ from it or the
+    /// possessed unit has changed, so held keys are not resent every frame.
     /// </summary>
     private (float X, float Z) _steerSent;
+    /// <summary>
+    /// Entity possessed when _steerSent went out. A different possessed entity has not received
+    /// that vector yet.
+    /// </summary>
+    private int _steeredEntityId;
     private readonly PaletteDragGesture _paletteDrag = new();
 
     public MasterInput(IMatchView view, IMasterVerbs verbs, MatchRooms rooms,
@@ -151,10 +156,11 @@
         if (Engine.IsKeyPressed(ControlLegend.Tool.Keys[0]))
             CycleTool();
 
-        // The first palette key steps back and the second steps forward; wrapping happens in
-        // StepPaletteSelection.
-        if (Engine.IsKeyPressed(ControlLegend.Palette.Keys[0])) StepPaletteSelection(-1);
-        else if (Engine.IsKeyPressed(ControlLegend.Palette.Keys[1])) StepPaletteSelection(1);
+        // The first palette key steps back and the second steps forward, through the palette or,
+        // with the Possess tool, through the Master's units. The wheel below only ever steps the
+        // palette, so a scroll cannot throw possession around.
+        if (Engine.IsKeyPressed(ControlLegend.Palette.Keys[0])) StepPick(-1);
+        else if (Engine.IsKeyPressed(ControlLegend.Palette.Keys[1])) StepPick(1);
 
         // Hit tests use the same responsive layout the HUD is drawn with.
         var layout = ResponsiveHudLayout.ForView(Engine.UiSize, _view);
@@ -254,8 +260,8 @@
         switch (id)
         {
             case "tool":           CycleTool(); break;
-            case "pick-prev":      StepPaletteSelection(-1); break;
-            case "pick-next":      StepPaletteSelection(1); break;
+            case "pick-prev":      StepPick(-1); break;
+            case "pick-next":      StepPick(1); break;
             case "ready":          _verbs.SetReady(!_view.MasterReady); break;
             case "release":        _verbs.Release(); break;
             case "help":           _legend?.Toggle(); break;
@@ -290,6 +296,29 @@
         }
     }
 
+    /// <summary>The previous/next controls: they step the possessed unit while the tool is
+    /// Possess, and the palette selection otherwise.</summary>
+    private void StepPick(int delta)
+    {
+        if (_view.ActiveTool == MasterTool.Possess) StepPossession(delta);
+        else StepPaletteSelection(delta);
+    }
+
+    private void StepPossession(int delta)
+    {
+        // Hotbar clicks are dispatched before Loop checks for a finished match, so it is checked
+        // here as well.
+        if (_view.IsFinished) return;
+        var target = NeighbourAgent(teamId: 1, _view.PossessedEntityId, delta);
+        // A lone unit wraps back to itself; possessing it again would change nothing.
+        if (target == 0 || target == _view.PossessedEntityId)
+        {
+            _view.LastRejection = "no unit to switch to";
+            return;
+        }
+        _verbs.Possess(target);
+    }
+
     private void StepPaletteSelection(int delta)
     {
         var size = PaletteSize(_view.ActiveTool);
@@ -300,8 +329,8 @@
     }
 
     /// <summary>
-    /// Only Spawn and Trap have palettes; every other tool counts as zero, so stepping does
-    /// nothing.
+    /// Only Spawn and Trap have palettes; every other tool counts as zero, so
+    /// StepPaletteSelection does nothing for it.
     /// </summary>
     private int PaletteSize(MasterTool tool) => tool switch
     {
@@ -398,9 +427,14 @@
         // For example, with only keys[3] down the result is (1, 0).
         var east = (Engine.IsKeyDown(keys[3]) ? 1f : 0f) - (Engine.IsKeyDown(keys[1]) ? 1f : 0f);
         var north = (Engine.IsKeyDown(keys[2]) ? 1f : 0f) - (Engine.IsKeyDown(keys[0]) ? 1f : 0f);
-        if (east != _steerSent.X || north != _steerSent.Z)
+        // Keys held while possession moves to another unit leave the vector unchanged, yet the new
+        // unit has not been told about it, so it is sent once more.
+        var heldAcrossSwitch = _view.PossessedEntityId != _steeredEntityId
+            && (east != 0f || north != 0f);
+        if (heldAcrossSwitch || east != _steerSent.X || north != _steerSent.Z)
         {
             _steerSent = (east, north);
+            _steeredEntityId = _view.PossessedEntityId;
             _verbs.Steer(east, north);
         }
 
@@ -429,24 +463,54 @@
     /// within a radius; 0 when there is none.</summary>
     private int NearestAgent(int teamId, float x, float z, float maxMetres = 0f)
     {
-        var snap = _view.Snapshot;
-        if (snap is null) return 0;
         var best = 0;
         // A maxMetres of 0 or less means no radius, since bestSq starts at float.MaxValue. Because
         // the comparison is strict, an agent exactly on the radius is excluded and the first of
         // two equally near agents wins.
         var bestSq = maxMetres > 0f ? maxMetres * maxMetres : float.MaxValue;
+        foreach (var (id, agentX, agentZ) in PickableAgents(teamId))
+        {
+            var dx = agentX - x;
+            var dz = agentZ - z;
+            var distSq = dx * dx + dz * dz;
+            if (distSq < bestSq) { bestSq = distSq; best = id; }
+        }
+        return best;
+    }
+
+    /// <summary>The pickable agent that follows (positive delta) or precedes
+    /// fromId in entity id order, wrapping at the ends; 0 when there is none.</summary>
+    private int NeighbourAgent(int teamId, int fromId, int delta)
+    {
+        bool ComesBefore(int a, int b) => delta > 0 ? a < b : a > b;
+
+        // One pass keeps the closest id beyond fromId and the first id of the whole walk, which is
+        // the wrap target. A fromId of 0 starts at the lowest id forward and the highest id back.
+        var beyond = 0;
+        var first = 0;
+        foreach (var (id, _, _) in PickableAgents(teamId))
+        {
+            if (first == 0 || ComesBefore(id, first)) first = id;
+            if (ComesBefore(fromId, id) && (beyond == 0 || ComesBefore(id, beyond))) beyond = id;
+        }
+        return beyond != 0 ? beyond : first;
+    }
+
+    /// <summary>Live agents of a team that picks may land on, in snapshot
+    /// order; empty when there is no snapshot.</summary>
+    private List<(int Id, float X, float Z)> PickableAgents(int teamId)
+    {
+        var found = new List<(int Id, float X, float Z)>();
+        var snap = _view.Snapshot;
+        if (snap is null) return found;
         foreach (var agent in snap.Agents)
         {
             if (!agent.IsAlive) continue;
             if (agent.TeamId != teamId) continue;
             // Only agents inside the arena, tested with a margin of 6, are considered.
             if (!_view.Arena.Contains(agent.X, agent.Z, margin: 6f)) continue;
-            var dx = agent.X - x;
-            var dz = agent.Z - z;
-            var distSq = dx * dx + dz * dz;
-            if (distSq < bestSq) { bestSq = distSq; best = agent.EntityId; }
-        }
-        return best;
+            found.Add((agent.EntityId, agent.X, agent.Z));
+        }
+        return found;
     }
 }
